The flatness tolerance class writes and reads its two segments with near-identical code. Type fields, tolerance and the zero deviation are spelled out once per segment, every numeric read repeats the same conversion, and the per-unit shape's text is decided in one method and decoded in another. A change to one segment or one direction is easy to miss in the other. Make each of these rules live in a single spot so the two segments cannot drift apart. The command must still receive the same values in the same order, and reading must give the same results.

The class moves a flatness tolerance between its own properties and a command with one or two segments. Segment 1 always exists, and segment 2 exists only when IsPerUnit is set. What a segment needs in order to be a flatness segment is the same in both cases, yet the present code says it twice, with only the numbers 1 and 2 and the tolerance property differing.

On the write side, each segment gets SegmentType.Flatness through ToIntPlusOne in SEGMENT_TYPE_TOGGLE and again in SEGMENT_TYPE, then its tolerance in FORM_TOLERANCE. That is three calls per segment, six in all, describing one rule. Somebody who adjusts how the type is set for segment 1 has to remember that the per-unit branch carries its own copy, and nothing in the code forces that.

The deviation field has the same trouble in a subtler form. Its segment number appears twice in one call, once as the index and once inside the text "SEG=1" or "SEG=2". The two have to agree, and there are four such calls across writing and reading. A copied line where only one of the two numbers is changed still compiles and addresses the wrong place, so I want a single segment argument to produce both.

The per-unit shape is split differently. The write picks "<UA>" for a circle and "SQUARE AREA" for anything else, while the read in the other method looks for "UA" and rejects text containing "SQUARE". These are two halves of one mapping. The rejection only makes sense when the written text is known, because the word SQUARE itself contains the letters UA. Placed next to each other, the pair explains itself.

My approach is a handful of small private static helpers: one that writes the shared type and tolerance for a segment, one that writes the zero deviation, one that reads a deviation, two for the shape text in each direction, and a pair of ReadNumber overloads that wrap Convert.ToDouble around GetText and GetTextEx. They take everything they need as arguments, so none of them depends on the state of the object.

The tempting alternative is one method that writes a whole segment, with a flag for the per-unit part. I decide against it because the order of calls differs. Segment 1 goes straight from tolerance to deviation, while segment 2 puts the unit area, length and width in between. A full segment writer would either reorder those calls or need a branch in its middle. I don't know that the command is indifferent to the order in which fields arrive, so I treat the order as something to preserve.

A small segment object holding tolerance, deviation and analysis option would also remove the repetition, but it would reach into the public properties. Those carry Editable attributes with their own labels and an IsPerUnit condition, and probably something reads them to build an editor. The converter program creates GeoTolFlatness directly and the round-trip tests set its properties by name, so the public surface stays exactly as it is.

I leave the writing of AngleVector alone. It happens for segment 2 only, so there is no second copy to keep in step, and it uses index 1 with the qualifier "SEG=2". That is also why the deviation helpers must not become a general rule that index equals segment. For reading the vector, the ReadNumber overload takes the index and the qualifier separately, so the I, J and K reads still pass 1 and "SEG=2".

Take a per-unit square flatness with FormTolerance1 at 0.1 and FormTolerance2 at 0.05. At present segment 1 receives the two type toggles, "0.1" and then "0.0" at index 1 with "SEG=1". Segment 2 receives its toggles, "0.05", "SQUARE AREA", the length, the width and "0.0" at index 2 with "SEG=2". With the helpers, the interpolated qualifier yields the same "SEG=1" and "SEG=2", and every call lands in the same sequence. The decimal text comes from the same parameterless ToString, so culture plays the part it plays today.

Reading back "SQUARE AREA", the present check finds "UA" but also "SQUARE" and settles on PerUnitShapeSquare. The new helper upper-cases the text and applies the same two tests, so the answer is the same. For "<ua>" in lower case, both versions turn it into "<UA>", find "UA" without "SQUARE", and give PerUnitShapeCircle. Empty text contains neither word and becomes the square shape, before and after.

Numeric failures need equal care, because a helper is a natural place to slip in leniency. Today a field holding text that is not a number makes Convert.ToDouble throw a FormatException out of the read. ReadNumber calls the same conversion on the same text and catches nothing, so that behaviour holds. Falling back to zero would hide a bad command behind a plausible tolerance, and it would be a change of behaviour that this work has no reason to make.

The sequence of reads matters too, since an exception halfway leaves some properties already set. I keep tolerance before shape, shape before length and width, then the vector, and Deviation2 still after Segment2AnalysisOption.FromCommand. The comment there about the later read stays true. The remark that both type fields carry the Flatness value moves to the helper that now does that job, and the notes on shape matching move next to the shape mapping.

One thing to check at compile time is the type of the index parameters on the command. Literals are passed today, and a literal converts to a narrower integer type where an int variable would not. The index is probably a plain int, in which case the int segment argument fits. ToIntPlusOne goes into a var, so its result type passes through unchanged, and it is computed once per segment instead of twice.

Tests already round-trip a per-unit square flatness and a circle one, and those are the right safety net for the shape mapping. What is worth pinning beyond that is distinct values per segment, say 0.1 and 0.05 for the tolerances and different numbers for length and width, so that a swapped segment would show. A command with differing deviations in its two segments would likewise prove that Deviation1 and Deviation2 each come from their own qualifier.

@@ -59,29 +59,18 @@
                 return false;
             }
 
-            SegmentType segmentType = SegmentType.Flatness;
-
-            // Segment 1 gets the Flatness type in both type fields, with the segment as the field
-            // index.
-            cmd.SetToggleString(segmentType.ToIntPlusOne(), ENUM_FIELD_TYPES.SEGMENT_TYPE_TOGGLE, 1);
-            cmd.SetToggleString(segmentType.ToIntPlusOne(), ENUM_FIELD_TYPES.SEGMENT_TYPE, 1);
-
-            cmd.PutText(FormTolerance1.ToString(), ENUM_FIELD_TYPES.FORM_TOLERANCE, 1);
-            cmd.PutTextEx("0.0", ENUM_FIELD_TYPES.DIM_DEVIATION, 1, "SEG=1");
+            WriteFlatness(cmd, 1, FormTolerance1);
+            WriteZeroDeviation(cmd, 1);
 
             Segment1AnalysisOption.ToCommand(cmd, 1);
 
             if (IsPerUnit)
             {
-                cmd.SetToggleString(segmentType.ToIntPlusOne(), ENUM_FIELD_TYPES.SEGMENT_TYPE_TOGGLE, 2);
-                cmd.SetToggleString(segmentType.ToIntPlusOne(), ENUM_FIELD_TYPES.SEGMENT_TYPE, 2);
-                cmd.PutText(FormTolerance2.ToString(), ENUM_FIELD_TYPES.FORM_TOLERANCE, 2);
-                // A circle shape writes "<UA>", and any other shape writes "SQUARE AREA".
-                var p = PerUnitShape == PerUnitShapeEnum.PerUnitShapeCircle ? "<UA>" : "SQUARE AREA";
-                cmd.PutText(p, ENUM_FIELD_TYPES.UNIT_AREA_LINE3, 2);
+                WriteFlatness(cmd, 2, FormTolerance2);
+                cmd.PutText(ToUnitAreaText(PerUnitShape), ENUM_FIELD_TYPES.UNIT_AREA_LINE3, 2);
                 cmd.PutText(PerUnitLength.ToString(), ENUM_FIELD_TYPES.PERUNIT_LENGTH, 2);
                 cmd.PutText(PerUnitWidth.ToString(), ENUM_FIELD_TYPES.PERUNIT_WIDTH, 2);
-                cmd.PutTextEx("0.0", ENUM_FIELD_TYPES.DIM_DEVIATION, 2, "SEG=2");
+                WriteZeroDeviation(cmd, 2);
 
                 // The angle vector goes into segment 2 through index 1 and the SEG=2 qualifier.
                 cmd.PutTextEx(AngleVector.I.ToString(), ENUM_FIELD_TYPES.ANGVEC_I, 1, "SEG=2");
@@ -100,36 +89,75 @@
             // A segment-2 type toggle above 0 marks the per-unit form.
             IsPerUnit = cmd.get_GetToggleValue(ENUM_FIELD_TYPES.SEGMENT_TYPE, 2) > 0;
 
-            FormTolerance1 = Convert.ToDouble(cmd.GetText(ENUM_FIELD_TYPES.FORM_TOLERANCE, 1));
-            Deviation1 = Convert.ToDouble(cmd.GetTextEx(ENUM_FIELD_TYPES.DIM_DEVIATION, 1, "SEG=1"));
+            FormTolerance1 = ReadNumber(cmd, ENUM_FIELD_TYPES.FORM_TOLERANCE, 1);
+            Deviation1 = ReadDeviation(cmd, 1);
             Segment1AnalysisOption.FromCommand(cmd, 1);
             
             // Without a per-unit segment, the segment 2 properties and Deviation2 keep whatever
             // values they held before.
             if (IsPerUnit)
             {
-                FormTolerance2 = Convert.ToDouble(cmd.GetText(ENUM_FIELD_TYPES.FORM_TOLERANCE, 2));
-                // The match ignores case and looks for "UA" in text that is not "SQUARE". Any other
-                // text, such as "SQUARE AREA", becomes the square shape.
-                var unitArea = cmd.GetText(ENUM_FIELD_TYPES.UNIT_AREA_LINE3, 2).ToUpper();
-                PerUnitShape = unitArea.Contains("UA") && !unitArea.Contains("SQUARE")
-                    ? PerUnitShapeEnum.PerUnitShapeCircle : PerUnitShapeEnum.PerUnitShapeSquare;
-                PerUnitLength = Convert.ToDouble(cmd.GetText(ENUM_FIELD_TYPES.PERUNIT_LENGTH, 2));
-                PerUnitWidth = Convert.ToDouble(cmd.GetText(ENUM_FIELD_TYPES.PERUNIT_WIDTH, 2));
+                FormTolerance2 = ReadNumber(cmd, ENUM_FIELD_TYPES.FORM_TOLERANCE, 2);
+                PerUnitShape = ToPerUnitShape(cmd.GetText(ENUM_FIELD_TYPES.UNIT_AREA_LINE3, 2));
+                PerUnitLength = ReadNumber(cmd, ENUM_FIELD_TYPES.PERUNIT_LENGTH, 2);
+                PerUnitWidth = ReadNumber(cmd, ENUM_FIELD_TYPES.PERUNIT_WIDTH, 2);
 
                 AngleVector = new Vector(
-                    Convert.ToDouble(cmd.GetTextEx(ENUM_FIELD_TYPES.ANGVEC_I, 1, "SEG=2")),
-                    Convert.ToDouble(cmd.GetTextEx(ENUM_FIELD_TYPES.ANGVEC_J, 1, "SEG=2")),
-                    Convert.ToDouble(cmd.GetTextEx(ENUM_FIELD_TYPES.ANGVEC_K, 1, "SEG=2")));
+                    ReadNumber(cmd, ENUM_FIELD_TYPES.ANGVEC_I, 1, "SEG=2"),
+                    ReadNumber(cmd, ENUM_FIELD_TYPES.ANGVEC_J, 1, "SEG=2"),
+                    ReadNumber(cmd, ENUM_FIELD_TYPES.ANGVEC_K, 1, "SEG=2"));
 
                 Segment2AnalysisOption.FromCommand(cmd, 2);
                 // Deviation2 is read after the analysis option, from the same SEG=2 deviation
                 // field that the write fills with "0.0".
-                Deviation2 = Convert.ToDouble(cmd.GetTextEx(ENUM_FIELD_TYPES.DIM_DEVIATION, 2, "SEG=2"));
+                Deviation2 = ReadDeviation(cmd, 2);
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Writes the part both segments share: the Flatness type in both type fields and the form
+        /// tolerance, with the segment as the field index.
+        /// </summary>
+        private static void WriteFlatness(Command cmd, int segment, double tolerance)
+        {
+            var flatnessType = SegmentType.Flatness.ToIntPlusOne();
+
+            cmd.SetToggleString(flatnessType, ENUM_FIELD_TYPES.SEGMENT_TYPE_TOGGLE, segment);
+            cmd.SetToggleString(flatnessType, ENUM_FIELD_TYPES.SEGMENT_TYPE, segment);
+            cmd.PutText(tolerance.ToString(), ENUM_FIELD_TYPES.FORM_TOLERANCE, segment);
+        }
+
+        // The deviation field takes the segment both as its index and in the SEG qualifier.
+        private static void WriteZeroDeviation(Command cmd, int segment) =>
+            cmd.PutTextEx("0.0", ENUM_FIELD_TYPES.DIM_DEVIATION, segment, $"SEG={segment}");
+
+        private static double ReadDeviation(Command cmd, int segment) =>
+            ReadNumber(cmd, ENUM_FIELD_TYPES.DIM_DEVIATION, segment, $"SEG={segment}");
+
+        /// <summary>
+        /// A circle shape gives "&lt;UA&gt;", and any other shape gives "SQUARE AREA".
+        /// </summary>
+        private static string ToUnitAreaText(PerUnitShapeEnum shape) =>
+            shape == PerUnitShapeEnum.PerUnitShapeCircle ? "<UA>" : "SQUARE AREA";
+
+        /// <summary>
+        /// Reverses ToUnitAreaText. The match ignores case and looks for "UA" in text without
+        /// "SQUARE", a word that itself contains "UA". Any other text becomes the square shape.
+        /// </summary>
+        private static PerUnitShapeEnum ToPerUnitShape(string unitAreaText)
+        {
+            var unitArea = unitAreaText.ToUpper();
+            return unitArea.Contains("UA") && !unitArea.Contains("SQUARE")
+                ? PerUnitShapeEnum.PerUnitShapeCircle : PerUnitShapeEnum.PerUnitShapeSquare;
+        }
+
+        private static double ReadNumber(Command cmd, ENUM_FIELD_TYPES field, int index) =>
+            Convert.ToDouble(cmd.GetText(field, index));
+
+        private static double ReadNumber(Command cmd, ENUM_FIELD_TYPES field, int index, string qualifier) =>
+            Convert.ToDouble(cmd.GetTextEx(field, index, qualifier));
 
         public override int CompareTo(object obj) => base.CompareTo(obj);
 
